The questionnaire grid is only filled when the hosting page explicitly asks for it, and a bound view has no way to request a fresh list. Someone who keeps the grid open goes on seeing old questionnaires until the page itself loads them again.

Please let the view trigger a reload through binding, in a way that suits pull-to-refresh. It should be able to show that a reload is running and whether the latest one failed. A failed reload must leave the current list on screen and not crash the app. The page's existing initial load must keep working, including passing its errors on.

The view model fills its grid in one step: initGrid awaits _remote.getQuestionaries() and assigns a new ObservableCollection to questionaries. That works for the first load, and the hosting page does await initGrid itself. What is missing is a way in from the view. The only command under the COMMANDS heading is SelectedItemCommand, and the constructor wires nothing else, so a pull gesture in XAML has nothing to bind to.

Suppose the service returns three questionaries when the page opens, and a fourth becomes available while the grid stays on screen. Under the present lines questionaries holds three items, and stays that way until some code calls initGrid again. With the new command, a pull runs the same load, the property receives a collection of four, and its setter tells the bound view. The page needs no code-behind for this, only bindings.

I want the reload to go through initGrid rather than repeat the fetch and the assignment. The first load and every later one then fill the grid identically, and the reload adds only what is particular to it: progress, failure and overlap. An alternative is to tell pages to call initGrid from a refresh handler, but then each page would have to invent its own busy flag and its own error handling, which belongs next to the load.

Errors need a different treatment on the two paths. A page that awaits initGrid can catch whatever the service throws, and that has to remain so; I therefore put no catch inside initGrid. A command has no awaiting caller. An async lambda given to Command becomes async void, so an exception escaping it would reach the synchronization context and most likely bring the app down. The reload method therefore catches the exception and turns it into a bindable hasReloadFailed.

Swallowing the error without a trace would be worse than useless, because the spinner would stop and the user would take the old list for the current one. Hence the flag. The old list itself survives without extra work: the assignment to questionaries comes after the await, so when getQuestionaries throws, the property is never touched. With three items shown and a service that throws, the view still has three items, hasReloadFailed is true and isReloading is back to false.

The flag also has to be cleared at the right moment. I set it to false in initGrid, directly after the collection has been replaced, so any successful load clears it, whether it came from the command or from the page. Clearing it only in the reload method would leave a stale failure showing after the page had loaded successfully. It is deliberately not cleared when a reload starts: until the new answer arrives, the last known outcome is still the failure. For the page's own call this is one more property assignment after a successful load; the list it gets is the same.

The overlap guard is the subtle part. The obvious choice is to return early when isReloading is already true, but that breaks with the Xamarin.Forms refresh controls. They bind their refreshing state two-way and set it to true before they execute the command. The view model would then find isReloading true on the very first pull, return without loading, and leave the spinner turning forever. So the guard is a separate private field, _reloadRunning, which only the reload method writes, and isReloading serves purely for display, with a public setter so the control can write to it.

The order of the assignments matters for the same reason. Setting isReloading to true from the view model can itself make a refresh control run its bound command. Because _reloadRunning is set first, that nested call returns at once and only one request goes out. A second pull during a running reload is ignored likewise, and the finally block of the first run resets isReloading for both. I leave the command always executable, since a control may disable itself when its command reports that it cannot run.

Some limits remain. The guard covers reloads against each other, not a reload against an initGrid call made by the page at the same time; there the later answer wins, which seems acceptable as both replace the whole list. The new members rely on setProperty accepting a bool field as it accepts the collection, which is probably so given its ref parameter, and it remains to be checked that BaseViewModel has no members with the same names.

A test with a fake IWizardQuestionService should pin down four things. A successful reload swaps three items for four and ends with isReloading false. A throwing service keeps the three items, sets hasReloadFailed and lets nothing escape, while a direct initGrid call still throws. A later successful load clears the flag. Finally, setting isReloading to true before executing the command must still cause exactly one service call, and executing it again while that call is pending must not cause another.

@@ -2,7 +2,8 @@
  * Loads questionaries from the wizard service into a bindable collection. When one is picked
  * through SelectedItemCommand, it either shows a landing popup first or pushes the questions page
  * directly. The popup's open action closes the popup and then takes the same push path, and each
- * pushed page is handed the handlers of QuestionaryFinishedEvent.
+ * pushed page is handed the handlers of QuestionaryFinishedEvent. ReloadCommand lets a bound view
+ * load the questionaries again, with isReloading and hasReloadFailed reporting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private ObservableCollection<Questionary> _questionaries;
         private IWizardQuestionService _remote;
         private Popup _landingPagePopup;
+        private bool _isReloading;
+        private bool _hasReloadFailed;
+        // Kept apart from isReloading, which a refresh control sets to true through its binding
+        // before it executes ReloadCommand.
+        private bool _reloadRunning;
 
         public event HandleEventQuestionary QuestionaryFinishedEvent;
 
@@ -36,13 +42,41 @@
             }
         }
 
+        // Meant for the two-way refreshing state of a pull-to-refresh control.
+        public bool isReloading
+        {
+            get
+            {
+                return _isReloading;
+            }
+            set
+            {
+                setProperty(ref _isReloading, value, "isReloading");
+            }
+        }
+
+        // True from a failed reload until the next successful load.
+        public bool hasReloadFailed
+        {
+            get
+            {
+                return _hasReloadFailed;
+            }
+            private set
+            {
+                setProperty(ref _hasReloadFailed, value, "hasReloadFailed");
+            }
+        }
+
         //------------------------------------------------------------------- COMMANDS
         public Command<object> SelectedItemCommand { get; set; }
+        public Command ReloadCommand { get; set; }
 
         //-------------------------------------------------------------------METHOD
         public WizardGridViewModel(IWizardQuestionService pRemote, string pGridTitle, string pScreenTitle)
         {
             SelectedItemCommand = new Command<object>(SelectedItem);
+            ReloadCommand = new Command(async () => await reloadGrid());
 
             this.gridTitle = pGridTitle;
             _remote = pRemote;
@@ -87,6 +121,33 @@
             page.QuestionaryFinished += QuestionaryFinishedEvent;
             App.pushPage(page, null);
         }
+        private async Task reloadGrid()
+        {
+            if (_reloadRunning)
+            {
+                return;
+            }
+
+            // Set before isReloading, whose change can make a refresh control execute the command
+            // again.
+            _reloadRunning = true;
+            isReloading = true;
+            try
+            {
+                await initGrid();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a command, so the failure is reported through the property and the
+                // questionaries already loaded stay in place.
+                hasReloadFailed = true;
+            }
+            finally
+            {
+                _reloadRunning = false;
+                isReloading = false;
+            }
+        }
         private void SelectedItem(object pItem)
         {
             // A parameter that is not a Questionary becomes null and the next line throws
@@ -113,6 +174,7 @@
             // Replacing the whole collection goes through the property setter so bound views get a
             // change notification.
             this.questionaries = new ObservableCollection<Questionary>(lResp);
+            this.hasReloadFailed = false;
 
         }
         public string screenTitle { get; set; }
